Several yes/no checks in the HUD tests fail with only xUnit's bare "expected True, got False": which crown is wrongly lit, how high the chase camera sat before the crash, and whether the waypoint turned activateTarget on or off. Failures should say which expectation broke and, where it helps, the value seen.

Most checks in these tests compare values, so a failure already shows what was expected and what came out. A few are plain boolean assertions. In the score test, `Assert.False(crown1.enabled)` and `Assert.True(crown2.enabled)` sit next to each other. If one fails, the report shows the line number but not which player's crown was wrong. The chase camera check `Assert.True(follow.transform.position.y < 2)` discards the camera height, so a failure does not tell whether the camera barely crept over 2 or jumped onto the hill top at 6. In the waypoint test, the two checks on `GameDataStatic.activateTarget` guard opposite transitions, claiming the marker and `OnTriggerEnter`, and the messages do not say which one failed.

I am keeping these as boolean assertions and adding the user message overloads that xUnit offers for `Assert.True` and `Assert.False`. For the camera I read the height into a local first, so the message can print the same value the condition tested. Switching to `Assert.InRange` would need an artificial lower bound the test does not care about. The asserted conditions stay exactly as they are: nothing is loosened and no check is dropped.

Take a run where the camera sits at y = 3.5 before the crash. Today the output is only a bare True/False mismatch. With the new message it reads "Before playerCrashed the camera must stay below 2, but it is at y = 3.5." If the crowns were swapped, the report would name crown 1 as the one that should have stayed off while player two leads. It would no longer just point at a line.

The surrounding comments still describe the expectations correctly, so none need mending. The values the tests compare against do not change. Passing runs behave identically, and only the wording of failures improves.

@@ -57,8 +57,10 @@
         Engine.Step();
         Assert.Equal("Best Score: 1234", best.text);
         Assert.Equal("Player 2    -    500", p2.text);
-        Assert.False(crown1.enabled);
-        Assert.True(crown2.enabled);
+        Assert.False(crown1.enabled,
+            "Crown 1 must stay off while player two leads on points.");
+        Assert.True(crown2.enabled,
+            "Crown 2 must light up while player two leads on points.");
         Assert.Equal("Player 2 wins!", winner.text);
         Assert.Equal("Level 5", single.texts[0].text);
         Assert.Equal("Total Score\n300", single.texts[2].text);
@@ -154,7 +156,9 @@
         // 2 / 2 = 6.
         Level.Box("Hill", "terrain", new Vector3(-4, 5, 0), new Vector3(2, 2, 2));
         Engine.Step();
-        Assert.True(follow.transform.position.y < 2);
+        float beforeCrash = follow.transform.position.y;
+        Assert.True(beforeCrash < 2,
+            $"Before playerCrashed the camera must stay below 2, but it is at y = {beforeCrash}.");
         control.playerCrashed = true;
         Engine.Step();
         Assert.Equal(6, follow.transform.position.y, 3);
@@ -271,9 +275,11 @@
         Assert.Null(marker.target);
         Engine.Step(30);
         Assert.Same(first.transform, marker.target);
-        Assert.True(GameDataStatic.activateTarget);
+        Assert.True(GameDataStatic.activateTarget,
+            "The first waypoint must turn activateTarget on once it claims the marker.");
         first.SendMessage("OnTriggerEnter");
-        Assert.False(GameDataStatic.activateTarget);
+        Assert.False(GameDataStatic.activateTarget,
+            "OnTriggerEnter on the first waypoint must turn activateTarget off.");
         Engine.Step(65);
         Assert.Same(second.transform, marker.target);
     }
